The doctors list changes what the user asked for without leaving any trace. An out-of-range page number is silently replaced, and nothing is recorded when the rows fetched do not match the total counted just before. Support needs both situations in the application log, with enough paging detail to explain what was shown. Search text must stay out of the log, and the page's results must not change. Constructing the page may require a logger.

The handler adjusts the page number in two steps: a value below 1 becomes 1, and a value above TotalPages becomes TotalPages when there are any pages. Both overwrite PageNumber in place, so the requested value is gone by the time the offset is computed. Later the query result is copied into Doctors and the page is returned, with no comparison against TotalCount. If someone says the list opened on the wrong page, or that a page looked short, the handler has recorded nothing to check against.

I want to record the facts only this handler knows: the page requested against the page used, and the rows received against the rows the count implies. Keeping the requested number in a local before the clamping lets one message cover both bounds, instead of a separate message inside each branch. The clamp entry is informational, because a stale link is ordinary. The row mismatch is a warning, because it means the total and the list on the same screen disagree. The likely causes are doctors being added or removed between the two reads, or the two queries' filters drifting apart in later maintenance.

Take 23 matching doctors at 10 per page. A request for page 7 becomes page 3 today and nobody can tell afterwards; with the change it still becomes page 3, and the log holds 7, 3 and the total of 3 pages. On page 3 the offset is 20, so 3 rows are expected. If one doctor is deleted after the count, 2 rows come back. Today that passes unnoticed, whereas the new check compares 2 with 3 and writes the warning with both numbers.

The expected figure needs a floor at zero. With no matching rows the upper clamp does not apply, so a request for page 7 keeps its number and the offset is 60; subtracting that from a count of 0 gives a negative number, which would raise a false warning against an empty list. With the floor, zero is compared with zero and nothing is logged. I leave that paging behaviour alone, since only diagnostics are wanted here. The check also has a limit: an addition and a removal that cancel out leave the row count right, and it stays quiet.

The search box can hold a person's name, mobile or email, so the warning says only whether a search was active. The logger comes through the constructor beside the configuration and permission services. The framework probably supplies all of them already, so no registration should be needed, but any code that builds the page model by hand would have to pass one more argument. Tests should pin one informational entry for page 7 of 3 and for page 0, none for page 2, a warning when the row count differs from the expected one, and silence for an empty result. They should also confirm that PageNumber and Doctors come out as before.

@@ -13,6 +13,7 @@
 using TalriVan.Services;
 
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 
 namespace TalriVan.Pages.Healthcare.Doctors
 {
@@ -20,6 +21,7 @@
     {
         private readonly IConfiguration _config;
         private readonly PermissionService _permissionService;
+        private readonly ILogger<IndexModel> _logger;
 
         public List<DoctorDto> Doctors { get; set; }
             = new List<DoctorDto>();
@@ -47,10 +49,12 @@
 
         public IndexModel(
             IConfiguration config,
-            PermissionService permissionService)
+            PermissionService permissionService,
+            ILogger<IndexModel> logger)
         {
             _config = config;
             _permissionService = permissionService;
+            _logger = logger;
         }
 
         public async Task<IActionResult> OnGetAsync()
@@ -125,6 +129,8 @@
                 (int)Math.Ceiling(
                     (double)TotalCount / PageSize);
 
+            int requestedPage = PageNumber;
+
             // Clamping happens after the count because the upper bound needs TotalPages. With no
             // rows, PageNumber stays 1 and the offset is 0.
             if (PageNumber < 1)
@@ -137,6 +143,16 @@
             if (TotalPages > 0 && PageNumber > TotalPages)
             {
                 PageNumber = TotalPages;
+            }
+
+            if (PageNumber != requestedPage)
+            {
+                _logger.LogInformation(
+                    "Doctors list page {RequestedPage} is out of range for company {CompanyId}; using page {PageNumber} of {TotalPages}.",
+                    requestedPage,
+                    companyId,
+                    PageNumber,
+                    TotalPages);
             }
 
             // Example: page 3 gives offset 20, and FETCH NEXT 10 then returns rows 21–23 of the
@@ -201,6 +217,24 @@
 
             Doctors = result.ToList();
 
+            // Example: a count of 23 at offset 20 implies 3 rows. A difference means the data
+            // changed between the two queries or their filters no longer match. The search text
+            // may hold personal details, so only its presence is logged.
+            int expectedRows =
+                Math.Max(0, Math.Min(PageSize, TotalCount - offset));
+
+            if (Doctors.Count != expectedRows)
+            {
+                _logger.LogWarning(
+                    "Doctors list for company {CompanyId} returned {RowCount} rows on page {PageNumber}, but the count of {TotalCount} implies {ExpectedRows}. Search active: {HasSearch}.",
+                    companyId,
+                    Doctors.Count,
+                    PageNumber,
+                    TotalCount,
+                    expectedRows,
+                    !string.IsNullOrWhiteSpace(Search));
+            }
+
             return Page();
         }
 
